Stepping through serial numbers goes wrong when an item has an InDBCount that differs from its Quantity. The entries offered are the last InDBCount ones, yet stepping ends by Quantity, so it either runs past the list and fails or stops before every entry is reached. The "1/5" style counter uses Quantity too. Stepping and counter should follow the entries actually offered. Looking up an entry for a given position should return that entry, not whichever one the item currently stands on. An item that moves off its last entry should no longer be reported as completed.

GetElementAt works on a window: the last N entries of BinData, where N is InDBCount if the header has that column and Quantity if it does not. The rest of the stepping does not share that rule. EditNextSerial decides whether it may advance by comparing Position + 1 with Quantity alone, and SetInfoEmptySerials prints Quantity as the total of its counter. As long as the two columns hold the same number nobody can tell, but nothing in these lines makes them equal.

Take 10 BinData entries, InDBCount 2 and Quantity 5. The window is indexes 8 and 9. At Position 1 the value goes into index 9, the last one. The present check is 2 < 5, so Position becomes 2 and the item tries to load the entry there. That load presumably goes through the same lookup, which computes 10 - 2 + 2 = 10, and ElementAt throws because the highest index is 9. The value just typed never gets back to the client, since the item only travels in the response. With the end check reading InDBCount, the comparison is 2 < 2, it fails, and the list is marked complete on its real last entry.

The opposite mismatch is quieter and arguably worse. With 10 entries, InDBCount 4 and Quantity 2, the window is indexes 6 to 9. At Position 1 the present check is 2 < 2, so the list is declared complete while indexes 8 and 9 have never been offered. Under the new check 2 < 4 holds, the client moves on to Positions 2 and 3, and completion comes after the fourth entry.

The cause is one decision, which column counts the entries, made in the lookup and not repeated elsewhere. I want it made once, so I add GetCountColumn, which returns the column name, and let the lookup, the counter and the end check all use it. Changing only the comparison in EditNextSerial would stop the exception, but it would leave a second copy of the rule and a counter that still contradicts it. Capping the steps at the smaller of the two numbers would also avoid the exception, yet it would keep skipping entries in the second example.

I return the column name rather than the number on purpose. SetInfoEmptySerials passes the raw Quantity value to string.Format today, without a cast. If the helper returned an int, an item with no InDBCount could get its total formatted differently, and a column that is present but still empty would make the counter throw. By handing the raw value to string.Format as before, items that only have Quantity keep exactly the text they have now. The branch for items flagged InDB still prints just Quantity.

The second fault is in the lookup itself. GetElementAt takes a position argument and then ignores it, reading Position from the item instead. With 10 entries, N equal to 4, the item standing at Position 0 and an argument of 2, it returns index 6 when index 8 was asked for. Using the argument fixes that. Code that passes the item's own Position gets the same entry as now. The code that accepts the edited serials passes a position of its own, so it still has to be checked that this value counts from zero inside the window, which is what the parameter name and the arithmetic suggest.

The third fault is the completed mark. The client sends the whole item back on each call, so anything set on it survives until something changes it. With Quantity 3 and no InDBCount, pressing next at Position 2 marks the list complete. Going back then lands on Position 1 with the counter at "2/3", and neither stepping branch touches SerialsCompleted, so the item still claims to be finished. That flag should go back to false as soon as Position moves, and it becomes true again when the end is reached once more.

Both directions do the same three things after deciding to move: change Position, load the entry and refresh the counter. I gather them in MovePosition with a step of -1 or 1, and reset the mark there, so neither direction can forget it. Position is still changed by adding to the existing value. The reset happens only if the header already has SerialsCompleted, in the same style as the InDB checks, so an item that has never been completed does not gain a new column.

One edge stays deliberately as it is. Going back at Position 0 does not move, so the mark is left alone: in a list of one entry, that entry is both first and last, and the list really is at its end. The screens that call SetInfoEmptySerials when a list is first prepared also get the corrected total, which is wanted, because otherwise the first label would disagree with the next one.

Tests should pin both mismatches: InDBCount 2 with Quantity 5 completes at Position 1 without an exception, and InDBCount 4 with Quantity 2 reaches Position 3 before completing. An item without InDBCount and with Quantity 3 should still advance twice and then complete. I would also check the lookup with an argument that differs from the item's Position, and the sequence of complete, back, next, next, where the mark goes true, false, false, true.

@@ -3,6 +3,8 @@
  * the whole BusinessItem. The value typed at the current Position is checked, then written into
  * the matching BinData entry. Position then moves, the entry found there is loaded into
  * EmptySerialEdit, and the item is returned as JSON, so the client holds the state between calls.
+ * SerialsCompleted is set when a step forward is asked for at the last entry, and taken back as
+ * soon as Position moves again.
  */
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -28,21 +30,26 @@
     public partial class SerialNumbersController : BaseController
     {
         /// <summary>
-        /// Maps Position into the last N BinData entries, where N is InDBCount when the header has
-        /// that column and Quantity otherwise; with 10 entries, N 4 and Position 1, the index is 10
-        /// - 4 + 1 = 7.
+        /// Names the header column that holds how many of the last BinData entries are stepped
+        /// through: InDBCount when the header has that column, Quantity otherwise. The lookup, the
+        /// counter and the end check all read it, so they agree on where the list ends.
+        /// </summary>
+        private static string GetCountColumn(BusinessItem bi)
+        {
+            return bi.Header.Exists(k => k.Name.EqualsICIC("InDBCount")) ? "InDBCount" : "Quantity";
+        }
+
+        /// <summary>
+        /// Maps a zero-based position into the last N BinData entries, where N is the value of the
+        /// count column; with 10 entries, N 4 and position 1, the index is 10 - 4 + 1 = 7.
         /// </summary>
         private static SubBusinessItemContainer GetElementAt(int position, BusinessItem bi)
         {
             var itmsContainers = bi.Childs.Where(k => k.Id.EqualsICIC("BinData")).FirstOrDefault()
                .Properties;
-            int selectedSN;
-            if (bi.Header.Exists(k => k.Name.EqualsICIC("InDBCount")))
-                selectedSN = (int)bi["InDBCount"];
-            else
-                selectedSN = (int)bi["Quantity"];
+            int selectedSN = (int)bi[GetCountColumn(bi)];
 
-            return itmsContainers.ElementAt(itmsContainers.Count - selectedSN + (int)bi["Position"]);
+            return itmsContainers.ElementAt(itmsContainers.Count - selectedSN + position);
         }
 
         private static void UpdateEmptyList(WMSConnection conn, BusinessItem bi)
@@ -69,12 +76,26 @@
         }
         private static void SetInfoEmptySerials(BusinessItem bi)
         {
-            // Items flagged InDB show only the total; others show a 1-based counter, so Position 0
-            // of Quantity 5 gives "1/5".
+            // Items flagged InDB show only the total; others show a 1-based counter against the
+            // number of entries stepped through, so Position 0 of 5 entries gives "1/5".
             if (bi.Header.Exists(k => k.Name.EqualsICIC("InDB")) && (bool)bi["InDB"])
                 bi["PositionInfo"] = string.Format("{0}", bi["Quantity"]);
             else
-                bi["PositionInfo"] = string.Format("{0}/{1}", (int)bi["Position"] + 1, bi["Quantity"]);
+                bi["PositionInfo"] = string.Format("{0}/{1}", (int)bi["Position"] + 1, bi[GetCountColumn(bi)]);
+        }
+
+        /// <summary>
+        /// Moves Position by the given step and loads the entry found there into the edit field.
+        /// </summary>
+        private static void MovePosition(BusinessItem bi, int step)
+        {
+            bi["Position"] += step;
+            // The client sends the mark of an earlier call back; after a move it no longer holds.
+            if (bi.Header.Exists(k => k.Name.EqualsICIC("SerialsCompleted")))
+                bi["SerialsCompleted"] = false;
+
+            UpdateFromEmptyList(bi);
+            SetInfoEmptySerials(bi);
         }
 
         /// <summary>
@@ -99,12 +120,11 @@
             // neighbouring entry.
             UpdateEmptyList(conn, bi);
 
-            // At the first entry the value is still saved, but Position stays at 0.
+            // At the first entry the value is still saved, but Position stays at 0 and a completed
+            // mark is kept.
             if ((int)bi["Position"] > 0)
             {
-                bi["Position"] -= 1;
-                UpdateFromEmptyList(bi);
-                SetInfoEmptySerials(bi);
+                MovePosition(bi, -1);
             }
 
             response.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
@@ -130,13 +150,11 @@
 
             UpdateEmptyList(conn, bi);
 
-            // With Quantity 3, Positions 0 and 1 advance; at Position 2 the check 3 < 3 fails, so
-            // the list is marked complete and Position stays on the last entry.
-            if ((int)bi["Position"] + 1 < (int)bi["Quantity"])
+            // With 3 entries to step through, Positions 0 and 1 advance; at Position 2 the check
+            // 3 < 3 fails, so the list is marked complete and Position stays on the last entry.
+            if ((int)bi["Position"] + 1 < (int)bi[GetCountColumn(bi)])
             {
-                bi["Position"] += 1;
-                UpdateFromEmptyList(bi);
-                SetInfoEmptySerials(bi);
+                MovePosition(bi, 1);
             }
             else
             {
